In the conversion file dialog, the version fields do not follow the chosen format. If the dialog opens without a version field and the user picks a format that has versions, the field stays hidden. Going the other way, an empty version field stays on screen. Source and destination should each show their version choice exactly when the newly picked format has versions, so nobody saves an unseen version.

When the dialog fills its controls, it sets the visibility of `lblSourceVersion` and `cmbSourceVersion` from `m_ConversionFileInfo.HasSourceVersion`, so it reflects the object as it was on opening. When the user then picks another format, `cmbSourceFormat_SelectedIndexChanged` swaps the data source of `cmbSourceVersion` and leaves visibility alone. The destination handler does the same with writer versions. The content of the version list therefore follows the format, while its visibility stays as it was on opening.

Take an object with no source format yet, where `HasSourceVersion` is probably false. The user picks a format for which `HasReaderVersion` is true and `ReaderVersions` gives, say, "1.0" and "2.0". Today the combo is bound to both entries but remains invisible, and a bound combo normally preselects its first entry, so "1.0" would probably be stored without the user having seen a choice. With the new lines `hasVersion` is true, and label and combo both appear. In reverse, moving from that format to one without reader versions sets the data source to null today but leaves an empty combo on screen if it was showing; now `hasVersion` is false and both controls disappear.

I put the visibility in the two handlers because they already ask the adapter whether the format has versions, and that answer is the one that matters. Reading `HasSourceVersion` again there would not help: it belongs to the edited object, which these handlers do not update, so it would probably still describe the old format. Keeping the condition in one local means the list and its visibility cannot disagree. An empty format name still short-circuits before the adapter is asked, and it now hides the field as well as clearing the list.

The order during loading deserves care. Binding the source format raises the handler, which will now touch visibility too, but the assignments from `HasSourceVersion` come afterwards and still have the last word. An existing object thus opens looking as it does now, even if the object and the adapter were to disagree. The comment at that spot speaks only of the version list being replaced, so it has to cover visibility as well. The destination side probably loads in the same order, which is worth confirming. Callers open this dialog for both new and existing files; their constructor calls are unaffected.

A test should load the form with an object that reports no source version, select a format with reader versions, and check that label and combo are set visible and the list is filled. Selecting a format without them should hide both and leave the selected version null. The destination needs the same pair of checks against `HasWriterVersion`, ideally with a format that can be read with versions but not written with them, so that a mix-up of the two lookups would show. One more case should pin that opening an object keeps the visibility it reports itself.

@@ -294,8 +294,8 @@
                 }
                 cmbSourceFormat.DataSource = sourceFormats;
                 // Binding the data source first raises cmbSourceFormat_SelectedIndexChanged, which
-                // sets the version list from the adapter; lines below then replace it with the
-                // object's own versions, so this order must be kept.
+                // sets the version list and its visibility from the adapter; lines below then
+                // replace both with the object's own values, so this order must be kept.
                 cmbSourceFormat.SelectedValue = m_ConversionFileInfo.SourceFormat;
                 lblSourceVersion.Visible = m_ConversionFileInfo.HasSourceVersion;
                 cmbSourceVersion.Visible = m_ConversionFileInfo.HasSourceVersion;
@@ -476,12 +476,14 @@
         /// <summary>
         /// Reloads the source versions from the reader versions of the newly chosen format, using
         /// the selected item's string form as the format name. A format with no reader version
-        /// clears the list, and cmbSourceVersion then yields null on OK.
+        /// clears the list and hides it with its label, and cmbSourceVersion then yields null on
+        /// OK.
         /// </summary>
         private void cmbSourceFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
             string formatName = cmbSourceFormat.SelectedItem?.ToString();
-            if (string.IsNullOrEmpty(formatName) || !ConversionAdapterFormat.HasReaderVersion(formatName))
+            bool hasVersion = !string.IsNullOrEmpty(formatName) && ConversionAdapterFormat.HasReaderVersion(formatName);
+            if (!hasVersion)
             {
                 cmbSourceVersion.DataSource = null;
             }
@@ -489,6 +491,11 @@
             {
                 cmbSourceVersion.DataSource = ConversionAdapterFormat.ReaderVersions(formatName);
             }
+
+            // The version choice is shown only for a format that has versions, so that no version
+            // is stored without the user having seen it.
+            lblSourceVersion.Visible = hasVersion;
+            cmbSourceVersion.Visible = hasVersion;
         }
 
         /// <summary>
@@ -497,7 +504,8 @@
         private void cmbDestinationFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
             string formatName = cmbDestinationFormat.SelectedItem?.ToString();
-            if (string.IsNullOrEmpty(formatName) || !ConversionAdapterFormat.HasWriterVersion(formatName))
+            bool hasVersion = !string.IsNullOrEmpty(formatName) && ConversionAdapterFormat.HasWriterVersion(formatName);
+            if (!hasVersion)
             {
                 cmbDestinationVersion.DataSource = null;
             }
@@ -505,6 +513,9 @@
             {
                 cmbDestinationVersion.DataSource = ConversionAdapterFormat.WriterVersion(formatName);
             }
+
+            lblDestinationVersion.Visible = hasVersion;
+            cmbDestinationVersion.Visible = hasVersion;
         }
 
         /// <summary>
